Horizontal camera limits are worked out once at start, so rotating the device or resizing the window leaves them wrong and the view can show past the borders. Let a camera optionally keep its limits matched to the current aspect, off by default.

The limits depend on how much world the camera sees to each side, and that width depends on the aspect. The header says Start computes them once, and LateUpdate only calls MovePanningObjects, so nothing revisits them later. Take an orthographic camera of size 3 with borders at -10 and 10. At 4:3 the half-width is 4 and the limits are -6 and 6. If the window becomes 16:9, the half-width grows to about 5.33 but the limits stay put, so at x = -6 the view reaches about -11.33, well past the border. With the option on, the next LateUpdate gives about -4.67 and 4.67, and the view stops at the border again.

I compare the camera's aspect with the one last used and call the existing CalcBorders only when they differ. Running CalcBorders every frame would also work, but it repeats the projection work for a value that rarely changes. Going through CalcBorders also keeps the copying to linked cameras that the header describes. The check comes before MovePanningObjects, so the clamp and the parallax in that frame already use the fresh limits.

The option has to be off by default. borderPositions is public, so some scene may set it by hand, and CameraScroller passes its target x through BorderValue; neither should see different numbers unasked. The remembered aspect begins at zero, so the first LateUpdate with the option on always recomputes. That repeats Start's work once, but it also makes switching the option on during play take effect at once. A linked camera that has its own borders and also turns this on would compete with the values copied to it, so the option belongs on the camera that owns the borders.

Zooming by orthographic size or field of view is not covered, because only the aspect is watched. A test should change the aspect and check both limits with the option on, check that they stay as they were with it off, and check that a camera resting on the old limit is pulled in during the same LateUpdate. The header comment needs to stop saying the limits are computed only once.

@@ -1,9 +1,9 @@
 /*
  * Keeps the camera's x inside limits derived from two border transforms and shifts the listed
  * background objects horizontally, in proportion to the camera position, to give a parallax
- * effect. Start records each object's first local position and computes the limits once, copying
- * them to the linked cameras. LateUpdate then clamps the camera and moves the objects on every
- * frame.
+ * effect. Start records each object's first local position and computes the limits, copying them
+ * to the linked cameras. LateUpdate then clamps the camera and moves the objects on every frame.
+ * With followAspect set, it first recomputes the limits whenever the camera's aspect has changed.
  */
 using UnityEngine;
 
@@ -16,6 +16,9 @@
 	public Transform[]		panningObjects;
 	public float			panningCoef;
 	public MovingCamera[]   linkedCameras;
+	public bool				followAspect;
+	
+	private float			_bordersAspect;
 	
 	protected Transform     _trans;
 	
@@ -54,7 +57,22 @@
 		
 	public virtual void LateUpdate() {		
 
+		if (followAspect)
+			RefreshBorders();
+
 		MovePanningObjects(panningObjects, panningCoef);
+	}
+	
+	// The visible width depends on the aspect, so the limits are stale once it changes.
+	private void RefreshBorders() {
+
+		float aspect = GetComponent<Camera>().aspect;
+
+		if (Mathf.Approximately(aspect, _bordersAspect))
+			return;
+
+		_bordersAspect = aspect;
+		CalcBorders();
 	}
 	
 	private void CalcBorders() {
